The air trooper's shots don't add up on screen. Its gun always points at the boss's head, yet about half of its shots shove the body, and the blood always appears around the body even when the head was hit. Make every shot agree with itself: the gun should visibly settle on the part about to be hit, and the flash, shove and blood should all belong to that part. Let designers tune how often the body is chosen and how fast the gun swings across. Keep even odds by default, and keep damage going to the head as today.

The trooper treats one shot as three unrelated events. The aim point is always `boss.headTransform.position`, so the gun tracks the head on every frame. When a shot goes off, a coin toss decides whether the body or the head receives the force. The blood is then placed around `boss.body.transform.position` whatever the toss said. Nothing ties these together, so a shot looks right only by accident.

In fact neither outcome of the toss is fully consistent. On a body shot, the shove and the blood agree but the gun is pointing at the head. On a head shot, the gun and the shove agree but the blood comes out of the body. The cause is that the choice of part is made inside the shove itself, too late for the gun and out of reach of the blood.

There is a quieter fault in the direction of the shove. The comment promises a push away from the trooper along x, but the sign comes from the head's offset from the gun and is then applied to either part. If the head and body are on opposite sides of the gun, a body shot is pushed toward the trooper.

Numbers make both faults plain. Put the gun at (0, 1), the head at (0.6, 0.5) and the body at (0.5, 0.1). With a roll of 0.3 today, the head is shoved, but the blood lands between 0.2 and 0.8 in x and between -0.2 and 0.4 in y, so it never reaches the head's height. With a roll of 0.8 the body is shoved while the gun still points at (0.6, 0.5).

Under the new lines a roll of 0.3 picks the body, because it is below the default `bodyShotChance` of 0.5. The gun goes to (0.5, 0.1), the body takes the force and the blood surrounds the body. A roll of 0.8 picks the head, and the blood falls between 0.3 and 0.9 in x and between 0.2 and 0.8 in y. The roll now maps to the opposite part from before, but at the default the odds remain even.

For the direction, take a gun at x = 0, a head at -0.1 and a body at 0.2. Today a body shot gets a direction of -1 and the body is dragged left, toward the trooper. Once the offset is measured to the picked part, it is 0.2, the direction stays 1 and the body moves right, away from the gun.

The heart of the solution is to choose the part before the shot instead of during it. `PickBossPart` runs once in `Start` and again after each shot, so the gun has the whole wait between shots to show where the next one is going. Tossing the coin at the moment of firing and turning the gun then would be simpler, but the player would see the barrel jump and fire in the same frame, with no hint of intent.

I also considered the smallest fix: always shove the head and move the blood there. That would be consistent, but it throws away the variety of the two knockbacks, which is clearly deliberate given the even toss. Leaving the gun alone and only moving the blood would still have body shots fired by a gun aimed at the head.

Since the picked part now changes between shots, an abrupt switch would make the gun twitch. I blend between the two positions instead. `aimBlend` is 0 on the head and 1 on the body, and it moves at `aimShiftSpeed` units per second. At the default of 4, a full swing takes a quarter of a second. In the example above, 0.1 seconds into a swing from head to body the blend is 0.4 and the aim point is (0.56, 0.34). Blending between live positions, rather than easing from a remembered point, means the gun still follows a moving boss exactly once the swing is over.

A short `shotRate` could bring the shot round before the swing ends. With an interval of 0.2 seconds, the blend has covered only about 0.8 of the way. So the firing code finishes the swing and calls `AimGun` again before it reads the gun's rotation for the flash. When the swing is already complete, this repeats the same aim. It also makes an `aimShiftSpeed` of 0 harmless: the gun simply stays where it is until the shot and then snaps across.

That second call is why the aiming steps need a method of their own rather than staying inside `Update`. The scale reset, the look rotation and the test for which side the target is on keep their order. The comments there talk about a boss on the right and about looking at the head, and both need rewording, because the side is now decided by the aim point. When the trooper hangs directly between head and body, it can turn round as the gun swings. That is correct, since the part it is about to hit really is on the other side.

The choice is stored as a flag, not as a reference to a particular transform. If the current boss is replaced between shots, the flag simply applies to the new boss's head or body, and nothing stale is held. No new part is picked while the boss is dead, because the choice is renewed only after a shot has gone off. `Start` sets the blend to match the first pick, so the trooper does not open with an unexplained swing away from the head.

Damage is deliberately untouched: `SendBossDamage(boss.head)` stays between the shove and the blood. Sending it to the body could change how much health a shot removes, which is a balance question and not a visual one. The blood now uses `boss.bodyTransform` where it used `boss.body.transform`. Those are probably the same object, but that is worth confirming against the boss prefabs. The two new public fields carry defaults, so existing trooper prefabs should pick up even odds and the quarter-second swing without being edited.

Tests already look this component up by its type, so the class name and every existing public field stay as they are. A useful test sets `bodyShotChance` to 0, lets a shot go off, and checks that only the head gains velocity and that the blood is within 0.3 of the head on each axis. A second covers the straddling case, expecting a body to the right of the gun to be pushed right. A third uses an interval shorter than the swing and checks that the blend has reached its goal when the shot fires. For the all-body case I would use a chance slightly above 1, because `Random.value` can return exactly 1 and the comparison is strict.

@@ -1,9 +1,11 @@
 /*
  * Drops an airborne trooper in from above the play area, sways it from side to side as it sinks,
- * and keeps its gun aimed at the current boss's head while it fires on a timer. Start places the
- * trooper and launches two coroutines: FloatDown moves it and Shoot fires. Update re-aims the gun
- * every frame, and Shoot reuses the gun rotation that Update last set. Both fetch the boss from
- * PlayScene whenever their shared cached reference is missing.
+ * and keeps its gun on the part of the current boss, head or body, that its next shot will hit.
+ * Start places the trooper, picks the first part and launches two coroutines: FloatDown moves it
+ * and Shoot fires on a timer. Each shot shoves the picked part and draws blood from it, then picks
+ * the part for the next shot, and Update swings the gun across to it. Damage always goes to the
+ * head. Update and Shoot both fetch the boss from PlayScene whenever their shared cached reference
+ * is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
 	public Transform muzzle;
 	public float bulletForce;
 	public float fireRate;
+	/// <summary>
+	/// Chance, from 0 to 1, that a shot goes for the boss's body. All other shots go for the head.
+	/// </summary>
+	public float bodyShotChance = .5f;
+	/// <summary>
+	/// How fast the gun swings between head and body, in full swings per second.
+	/// </summary>
+	public float aimShiftSpeed = 4.0f;
 	private float wallBuffer = .5f;
 	/// <summary>
 	/// Direction of the next sway torque. It is picked at random in Start and flipped after every
@@ -26,6 +36,15 @@
 	/// </summary>
 	private bool pushRight;
 	private BossScript boss;
+	/// <summary>
+	/// Whether the next shot hits the body instead of the head. It is picked in Start and again
+	/// after every shot.
+	/// </summary>
+	private bool aimAtBody;
+	/// <summary>
+	/// Where the gun points between the two parts: 0 is the head and 1 is the body.
+	/// </summary>
+	private float aimBlend;
 	
 	protected override void Start () {
 		base.Start();
@@ -47,6 +66,10 @@
 			pushRight = false;	
 		}
 		
+		// The gun starts on the first picked part, so the trooper does not open with a swing.
+		PickBossPart();
+		aimBlend = GetAimGoal();
+		
 		StartCoroutine(FloatDown());
 		StartCoroutine(Shoot());
 	}
@@ -59,17 +82,34 @@
 			boss = PlayScene.instance.GetCurrentBoss();
 		}
 		
+		ShiftAim();
+		AimGun();
+	}
+	
+	/// <summary>
+	/// Moves the aim one frame further toward the picked part.
+	/// </summary>
+	protected void ShiftAim()
+	{
+		aimBlend = Mathf.MoveTowards(aimBlend, GetAimGoal(), aimShiftSpeed*Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Turns the gun to the current aim point and faces the trooper to that side.
+	/// </summary>
+	protected void AimGun()
+	{
 		Vector3 gunPos = gunJoint.transform.position;
-		Vector3 targetPos = boss.headTransform.position;
-		
-		// Scale x goes back to 1 every frame, so the trooper faces its default way unless the
-		// branch below flips it to -1 for a boss on the right.
+		Vector3 targetPos = GetAimPoint();
+		
+		// Scale x goes back to 1 on every call, so the trooper faces its default way unless the
+		// branch below flips it to -1 for an aim point on the right.
 		Vector3 scale = transform.localScale;
 		scale.x = 1.0f;
 		transform.localScale = scale;
 		
 		Vector3 toTarget = targetPos - gunPos;
-		// Looks from the gun to the head with -z as up. Zeroing x and y then keeps only the z and
+		// Looks from the gun to the target with -z as up. Zeroing x and y then keeps only the z and
 		// w parts, which is a rotation about the z axis in the 2D plane.
 		Quaternion aimRotation = Quaternion.LookRotation(toTarget, new Vector3(0, 0, -1));
 		
@@ -94,6 +134,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks at random the part of the boss that the next shot will hit.
+	/// </summary>
+	protected void PickBossPart()
+	{
+		aimAtBody = Random.value < bodyShotChance;
+	}
+	
+	/// <summary>
+	/// The part of the current boss that is picked for the next shot.
+	/// </summary>
+	protected Transform GetPickedPart()
+	{
+		if(aimAtBody)
+		{
+			return boss.bodyTransform;
+		}
+		
+		return boss.headTransform;
+	}
+	
+	/// <summary>
+	/// The value aimBlend has once the gun is fully on the picked part.
+	/// </summary>
+	protected float GetAimGoal()
+	{
+		return aimAtBody ? 1.0f : 0.0f;
+	}
+	
+	/// <summary>
+	/// The point the gun is aimed at, which lies between head and body during a swing.
+	/// </summary>
+	protected Vector3 GetAimPoint()
+	{
+		return Vector3.Lerp(boss.headTransform.position, boss.bodyTransform.position, aimBlend);
+	}
+	
 	protected IEnumerator FloatDown()
 	{
 		// The first push is half strength, so the sway starts from the middle. The full pushes
@@ -147,12 +224,18 @@
 			
 			if(!boss.IsBossDead())
 			{
-				Vector3 aimPosition = boss.headTransform.position- gunJoint.transform.position;
+				// A short shotRate can fire before the swing is over. Finishing it here keeps the
+				// flash from pointing somewhere between head and body.
+				aimBlend = GetAimGoal();
+				AimGun();
+				
+				Transform bossPart = GetPickedPart();
+				Vector3 aimPosition = GetAimPoint() - gunJoint.transform.position;
 				aimPosition.z = 0;
 				
 				Quaternion theRotation = gunJoint.transform.rotation;
 				
-				// Uses the same mirroring as Update, so the muzzle flash points at a boss on the
+				// Uses the same mirroring as AimGun, so the muzzle flash points at a part on the
 				// right. At x of exactly 0, the rotation is left as it is and direction stays 1.
 				if(aimPosition.x > 0)
 				{
@@ -173,26 +256,22 @@
 					direction = -1;
 				}
 				
-				// Each hit knocks back either the body or the head at even odds, pushing away from
-				// the trooper along x.
-				if(Random.value > .5f)
-				{
-					boss.bodyTransform.rigidbody.AddForce(direction*Vector3.right*bulletForce);
-				}
-				else
-				{
-					boss.headTransform.rigidbody.AddForce(direction*Vector3.right*bulletForce);
-				}
+				// Each hit knocks back the part the gun points at, pushing it away from the trooper
+				// along x.
+				bossPart.rigidbody.AddForce(direction*Vector3.right*bulletForce);
 				
 				SendBossDamage(boss.head);				
 				
-				// Blood appears at a random offset of up to 0.3 on each axis around the body's
-				// position.
-				Vector3 bloodPos = boss.body.transform.position;
+				// Blood appears at a random offset of up to 0.3 on each axis around the part that
+				// was hit.
+				Vector3 bloodPos = bossPart.position;
 				bloodPos.x -= Random.Range(-.3f, .3f);
 				bloodPos.y -= Random.Range(-.3f, .3f);
 				
 				DoExplosion(bloodPos);
+				
+				// Picking now leaves the whole wait before the next shot for the gun to swing.
+				PickBossPart();
 			}
 		}
 	}
